The team name list in the team editor offers every stored name, including names that other teams already carry. Picking one of those only leads to the message that the name exists, so the list suggests choices the editor then refuses. Please offer only names that can actually be accepted: leave out any name another team uses, ignoring case, but keep the edited team's own name when an existing team is opened. The list should follow when a different team, or none, is put into the editor. Typing a name freely and the duplicate check itself should work as before.

The name list and the name check disagree today. SetComboBoxes fills TeamNames with everything that cbcr.TeamNames.GetAll() returns, without looking at the teams that exist. ValidateTeamName does look at them: it rejects a TeamName that equals the name of any team other than the edited one, ignoring case. The editor therefore offers a name in one place and refuses it in another.

Take stored names "Alpha", "Bravo" and "Charlie", with existing teams "Alpha" and "bravo". For a new team, the present list holds all three names. Choosing "Bravo" makes ValidateTeamName compare it with "bravo", find a match and return the text built from Resources.TelemetryTeamNameExists. Only "Charlie" is a usable suggestion. With the new lines the list for a new team holds just "Charlie", because the other two fail the same test before they are ever offered.

The edited team complicates this. The constructor fills the lists while _currentTeam is still null, so at that point every existing team counts as another team. If the filter ran only there, opening "Alpha" for editing would leave its own name out of the list, although the check accepts it. The filter therefore has to run again in SetData, once _currentTeam is known. For the same example, SetData with "Alpha" gives "Alpha" and "Charlie", while "Bravo" stays out.

I want one rule rather than two that merely look alike. The choice of teams to compare against, including the Except on _currentTeam, moves into GetOtherTeams, and the case-insensitive comparison moves into IsNameInUse. ValidateTeamName and the list both use them, so a name is offered exactly when the duplicate check would let it through. The check keeps its results: an empty TeamName still returns null, a match still returns the formatted message, and the edited team is still excluded in the same way.

A different approach would be to leave the list alone and explain the refusal better, or to correct a chosen duplicate automatically. Neither removes the pointless suggestion, and the second would change a name the user picked deliberately. Deleting used names from the repository would be worse, since they can become useful again once the other team is gone. Filtering only what is offered leaves the stored entries intact.

To filter again in SetData I need the unfiltered names. Opening the repository a second time would work, but it adds a read each time a team is set, for data the editor has already fetched. I keep the result of GetAll in _storedTeamNames and derive the offered names from it. The order of the stored entries is preserved, because the filter only skips entries. A null or empty stored entry is passed through as it is today; that also keeps IsNameInUse from calling Equals on a null name.

SetData with null has to be covered too. After editing "Alpha", clearing the team makes "Alpha" somebody else's name again, so the list must shrink back to "Charlie". For that reason the refresh sits before the null test, and it raises its own notification for TeamNames instead of relying on anything inside the branch. The summary on SetData says that a null team only clears _currentTeam, which would no longer be the whole story, so it gets a sentence about the offered names.

Swapping the collection under a live combo box deserves care, because an editable one can lose its text when its items are replaced. I compare the new names with the current TeamNames and leave the collection in place if they are equal, so a null team on a fresh editor normally touches nothing. When they do differ, the refresh happens before the fields are filled, so a named team's name is most likely written after any such reset. The case of a nameless team set into an already open view still has to be tried in the real view.

On the callers' side, the constructor signatures and the type of TeamNames do not change, so the places that create this view model with two or three arguments keep compiling. TelemetryTeamTaskForAllEditViewModel overrides SetComboBoxes and calls the base version, so it has _storedTeamNames filled and gets the shorter list as well. Whether it afterwards assigns its own TeamNames still has to be checked, since SetData would then replace that. The list is worked out at construction and at SetData, so a team created elsewhere in between is caught by the validation and not by the list.

Tests should pin the three states with the example above: "Charlie" for a new team, "Alpha" and "Charlie" after setting "Alpha", and "Charlie" again after setting null. The lowercase "bravo" covers the comparison that ignores case. One more test should confirm that typing "BRAVO" while "Alpha" is edited still returns the exists message and that "alpha" still passes. A last one should check that the TeamNames instance stays the same when setting a team does not alter the offered names.

@@ -37,6 +37,8 @@
         private IValidationHelper _validation;
         private string _mission;
         private string _teamName;
+        // All team names from the combo box repository, including those that are in use.
+        private string[] _storedTeamNames;
 
         /// <summary>
         /// Created by MEF, this editor always allows moving on to the member editing step.
@@ -84,6 +86,10 @@
                 _teamName = value;
             }
         }
+
+        /// <summary>
+        /// The stored team names that can be chosen, without the names used by other teams.
+        /// </summary>
         public IObservableCollection<string> TeamNames { get; set; }
 
         public string Mission
@@ -193,11 +199,20 @@
         }
 
         /// <summary>
-        /// A null team only clears _currentTeam and leaves all fields as they are.
+        /// A null team only clears _currentTeam and leaves all fields as they are. The offered team
+        /// names are adapted in both cases, because they depend on which team is edited.
         /// </summary>
         public void SetData(ITeam team)
         {
             _currentTeam = team;
+            // The collection is replaced only when the names differ, so that a bound combo box is
+            // not reset without need.
+            var selectableTeamNames = GetSelectableTeamNames();
+            if (!selectableTeamNames.SequenceEqual(TeamNames))
+            {
+                TeamNames = new BindableCollection<string>(selectableTeamNames);
+                NotifyOfPropertyChange(() => TeamNames);
+            }
             if (_currentTeam != null)
             {
                 // A team without a name keeps the proposed or typed name.
@@ -330,13 +345,35 @@
             Coroutine.BeginExecute(SetFocusRoutine.ByProperty<string>(() => TeamName).GetEnumerator(), new ActionExecutionContext { View = (DependencyObject) view });
         }
 
+        /// <summary>
+        /// All teams except the edited one; for a new team these are all existing teams.
+        /// </summary>
+        private ITeam[] GetOtherTeams()
+        {
+            return IsEditingExistingData ? _telemetryService.Teams.Except(new[] { _currentTeam }).ToArray() : _telemetryService.Teams.ToArray();
+        }
+
+        private static bool IsNameInUse(string name, ITeam[] teams)
+        {
+            return teams.Any(team => name.Equals(team.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Filters the stored names with the same rule as ValidateTeamName, so that no offered
+        /// name is refused as a duplicate. The stored order is kept.
+        /// </summary>
+        private string[] GetSelectableTeamNames()
+        {
+            var otherTeams = GetOtherTeams();
+            return _storedTeamNames.Where(name => String.IsNullOrEmpty(name) || !IsNameInUse(name, otherTeams)).ToArray();
+        }
+
         protected string ValidateTeamName(string teamName)
         {
             // The edited team is excluded, so keeping its own name is not a duplicate. For
             // example, with teams "Alpha" and "Bravo" and Alpha being edited, "alpha" passes but
             // "BRAVO" returns the exists message.
-            var currentTeams = IsEditingExistingData ? _telemetryService.Teams.Except(new[] { _currentTeam }).ToList() : _telemetryService.Teams.ToList();
-            if (String.IsNullOrEmpty(TeamName) || !currentTeams.Any(team => TeamName.Equals(team.Name, StringComparison.OrdinalIgnoreCase)))
+            if (String.IsNullOrEmpty(TeamName) || !IsNameInUse(TeamName, GetOtherTeams()))
                 return null;
             return String.Format(Resources.TelemetryTeamNameExists, TeamName);
         }
@@ -352,7 +389,9 @@
         {
             using (var cbcr = _serviceLocator.Resolve<IComboBoxContentRepository>())
             {
-                TeamNames = new BindableCollection<string>(cbcr.TeamNames.GetAll());
+                // The unfiltered names are kept, because SetData filters them again.
+                _storedTeamNames = cbcr.TeamNames.GetAll().ToArray();
+                TeamNames = new BindableCollection<string>(GetSelectableTeamNames());
                 Orders = new BindableCollection<string>(cbcr.Orders.GetAll());
                 Locations = new BindableCollection<string>(cbcr.Locations.GetAll());
                 SectorNames = new BindableCollection<string>(cbcr.IncidentSections.GetAll());
